The troll constructor builds its 32-entry animation table from 32 hand-written calls, each with a start frame worked out by hand. Every offset is a direction's position on its sheet times that action's frame count. A slip in any one of those numbers would quietly show a troll facing the wrong way, and there is nothing to catch it. The layout of each sheet, including the stopped sheet's different direction order, should be stated once and the offsets derived from it. The table must keep the same names and the same animation for each name.

Today the constructor fills TrollAnimations by hand. There are four groups of eight Add calls: attack, walk, stand and dying. Each call passes the sheet path, the frames per direction, a start frame and the animation type. The start frame is always the direction's index on the sheet multiplied by the frame count. Attack steps by 13, walk by 8, dying by 17 and stand by 1. The comments above each group spell out this arithmetic because the code does not show it. They list the direction order and the offsets, and the reader has to check the two against each other.

The weakness is that the sheet layout lives only in 32 literal numbers. The attack calls are also written in a different order from their offsets: right, left, up, down and so on, while the sheet runs right, up, upright, upleft, down, downright, downleft, left. To verify attack_left at 91 you have to find its slot in a comment and multiply. A mistyped offset, say 78 where 91 belongs, compiles, loads and plays the wrong facing. Only someone watching the screen would notice.

I want the layout stated once per sheet and the offsets computed from it. Attack, walking and dying share one direction order, so one array covers all three. The stopped sheet has its own order: down, downleft, left, upleft, up, upright, right, downright. That is a second array. A small static helper then takes the table, the action prefix, the sheet path, the frames per direction, the direction array and the animation type. For each index i it adds the key action + "_" + direction with start frame i * framesPerDirection. Each group of eight calls shrinks to one call.

I could instead keep the literal Add lines and add a self-check at the end. That leaves the duplication and only detects slips. I also considered a fully table-driven design with a struct per action, but with four actions it adds ceremony and no clarity. The arrays plus the helper keep each action's distinguishing facts together on one line: sheet, frame count, order and type. The helper is private and static, so nothing outside the class can come to depend on it.

Here is how the new lines compare with the old ones for specific keys. attack_left was Animation("Animations\\Troll-attack", 13, 91, OneShot). Left sits at index 7 of the moving order, so the helper passes 7 * 13 = 91. stand_right was Animation("Animations\\Troll-stopped", 1, 6, Looping). Right is index 6 of the stopped order, so it gets 6 * 1 = 6. dying_downleft was 102, and downleft is index 6, giving 6 * 17 = 102. walk_up was 8, and up is index 1, giving 1 * 8 = 8. Every one of the 32 keys keeps its sheet, frame count, start frame and type. The helper is always called with the same OneShot or Looping value the old lines used for that action.

The rebuild condition still indexes TrollAnimations["attack_right"]. The attack group still produces that key, as index 0 of the moving order with start frame 0. The guard therefore behaves as before, and a rebuild still starts from a fresh dictionary, so Add never meets a duplicate. The comment about the guard stays true. The file's opening comment also stays true: it describes 32 names joining an action to one of eight directions, taken from one sheet per action. The per-group comments that listed offsets are replaced with shorter ones that name the order and the first and last start frames.

One visible difference is the insertion order within the dictionary. The attack and stand keys now go in sheet order, not the old right, left, up, down order. Dictionary enumeration order is not something callers should rely on. Every use of the table I know of looks animations up by name, such as CharacterAnimations["stand_down"] right below. The callers only construct trolls with new Troll() and get the same object as before. The Animation objects are still created in the same four sheet groups, so texture loading is probably unaffected. Whether any code enumerates CharacterAnimations still has to be checked.

The edge cases are mostly about the arrays. Each must have exactly eight distinct entries. A duplicate would make Add throw, and a missing entry would make a later lookup throw. Both would fail loudly on the first troll, which beats a silently wrong frame. The arrays are readonly fields, but their contents could still be written at runtime. Keeping them private limits that risk to this class.

A test should build one Troll and assert that TrollAnimations holds exactly 32 keys. It should compare the start frame of each key against the values the old literals had, at least spot-checking attack_left at 91, stand_right at 6, walk_left at 56 and dying_left at 119. It should also confirm that CurrentAnimation still starts from stand_down and that HitPoints equals MaxHitPoints at 1000. This may need a content manager or a stubbed texture, depending on how Animation loads its sheet.

@@ -14,6 +14,23 @@
     public class Troll : Character
     {
         public static Dictionary<string, Animation> TrollAnimations;
+
+        // Direction order of the attack, walking and dying sheets: each direction's frames follow
+        // the previous direction's frames on the same sheet.
+        private static readonly string[] MovingSheetDirections = { "right", "up", "upright", "upleft", "down", "downright", "downleft", "left" };
+
+        // The stopped sheet holds one frame per direction in its own order.
+        private static readonly string[] StoppedSheetDirections = { "down", "downleft", "left", "upleft", "up", "upright", "right", "downright" };
+
+        // Adds one animation per direction, named action_direction. Direction i in sheetDirections
+        // starts at frame i * framesPerDirection and runs framesPerDirection frames.
+        private static void AddDirectionalAnimations(Dictionary<string, Animation> animations, string action, string sheet, int framesPerDirection, string[] sheetDirections, Animation.AnimationTypeEnum type)
+        {
+            for (int i = 0; i < sheetDirections.Length; i++)
+            {
+                animations.Add(action + "_" + sheetDirections[i], new Animation(sheet, framesPerDirection, i * framesPerDirection, type));
+            }
+        }
         public Troll()
         {
             // Only attack_right's texture is checked; when it is disposed the whole table is built
@@ -21,49 +38,20 @@
             if (TrollAnimations == null || TrollAnimations["attack_right"].AnimationTexture.IsDisposed)
             {
                 TrollAnimations = new Dictionary<string, Animation>();
-                // For attack the second argument is 13 each time and the third steps by 13 in the
-                // order right 0, up 13, upright 26, upleft 39, down 52, downright 65, downleft 78,
-                // left 91, though the lines are listed in another order.
-                TrollAnimations.Add("attack_right", new Animation("Animations\\Troll-attack", 13, 0, Animation.AnimationTypeEnum.OneShot));
-                TrollAnimations.Add("attack_left", new Animation("Animations\\Troll-attack", 13, 91, Animation.AnimationTypeEnum.OneShot));
-                TrollAnimations.Add("attack_up", new Animation("Animations\\Troll-attack", 13, 13, Animation.AnimationTypeEnum.OneShot));
-                TrollAnimations.Add("attack_down", new Animation("Animations\\Troll-attack", 13, 52, Animation.AnimationTypeEnum.OneShot));
-                TrollAnimations.Add("attack_upright", new Animation("Animations\\Troll-attack", 13, 26, Animation.AnimationTypeEnum.OneShot));
-                TrollAnimations.Add("attack_upleft", new Animation("Animations\\Troll-attack", 13, 39, Animation.AnimationTypeEnum.OneShot));
-                TrollAnimations.Add("attack_downright", new Animation("Animations\\Troll-attack", 13, 65, Animation.AnimationTypeEnum.OneShot));
-                TrollAnimations.Add("attack_downleft", new Animation("Animations\\Troll-attack", 13, 78, Animation.AnimationTypeEnum.OneShot));
+                // Attack runs 13 frames per direction in the moving-sheet order, from right at 0 to
+                // left at 91.
+                AddDirectionalAnimations(TrollAnimations, "attack", "Animations\\Troll-attack", 13, MovingSheetDirections, Animation.AnimationTypeEnum.OneShot);
 
                 // Walk uses the same direction order as attack, stepping by 8 from right at 0 to
                 // left at 56.
-                TrollAnimations.Add("walk_right", new Animation("Animations\\Troll-walking", 8, 0, Animation.AnimationTypeEnum.Looping));
-                TrollAnimations.Add("walk_up", new Animation("Animations\\Troll-walking", 8, 8, Animation.AnimationTypeEnum.Looping));
-                TrollAnimations.Add("walk_upright", new Animation("Animations\\Troll-walking", 8, 16, Animation.AnimationTypeEnum.Looping));
-                TrollAnimations.Add("walk_upleft", new Animation("Animations\\Troll-walking", 8, 24, Animation.AnimationTypeEnum.Looping));
-                TrollAnimations.Add("walk_down", new Animation("Animations\\Troll-walking", 8, 32, Animation.AnimationTypeEnum.Looping));
-                TrollAnimations.Add("walk_downright", new Animation("Animations\\Troll-walking", 8, 40, Animation.AnimationTypeEnum.Looping));
-                TrollAnimations.Add("walk_downleft", new Animation("Animations\\Troll-walking", 8, 48, Animation.AnimationTypeEnum.Looping));
-                TrollAnimations.Add("walk_left", new Animation("Animations\\Troll-walking", 8, 56, Animation.AnimationTypeEnum.Looping));
+                AddDirectionalAnimations(TrollAnimations, "walk", "Animations\\Troll-walking", 8, MovingSheetDirections, Animation.AnimationTypeEnum.Looping);
 
-                // The stopped sheet keeps a different direction order from the other three: down
-                // 0, downleft 1, left 2, upleft 3, up 4, upright 5, right 6, downright 7.
-                TrollAnimations.Add("stand_right", new Animation("Animations\\Troll-stopped", 1, 6, Animation.AnimationTypeEnum.Looping));
-                TrollAnimations.Add("stand_left", new Animation("Animations\\Troll-stopped", 1, 2, Animation.AnimationTypeEnum.Looping));
-                TrollAnimations.Add("stand_up", new Animation("Animations\\Troll-stopped", 1, 4, Animation.AnimationTypeEnum.Looping));
-                TrollAnimations.Add("stand_down", new Animation("Animations\\Troll-stopped", 1, 0, Animation.AnimationTypeEnum.Looping));
-                TrollAnimations.Add("stand_upright", new Animation("Animations\\Troll-stopped", 1, 5, Animation.AnimationTypeEnum.Looping));
-                TrollAnimations.Add("stand_upleft", new Animation("Animations\\Troll-stopped", 1, 3, Animation.AnimationTypeEnum.Looping));
-                TrollAnimations.Add("stand_downright", new Animation("Animations\\Troll-stopped", 1, 7, Animation.AnimationTypeEnum.Looping));
-                TrollAnimations.Add("stand_downleft", new Animation("Animations\\Troll-stopped", 1, 1, Animation.AnimationTypeEnum.Looping));
+                // The stopped sheet keeps its own direction order, one frame per direction, from
+                // down at 0 to downright at 7.
+                AddDirectionalAnimations(TrollAnimations, "stand", "Animations\\Troll-stopped", 1, StoppedSheetDirections, Animation.AnimationTypeEnum.Looping);
 
                 // Dying steps by 17 in the attack order, from right at 0 to left at 119.
-                TrollAnimations.Add("dying_right", new Animation("Animations\\Troll-dying", 17, 0, Animation.AnimationTypeEnum.OneShot));
-                TrollAnimations.Add("dying_up", new Animation("Animations\\Troll-dying", 17, 17, Animation.AnimationTypeEnum.OneShot));
-                TrollAnimations.Add("dying_upright", new Animation("Animations\\Troll-dying", 17, 34, Animation.AnimationTypeEnum.OneShot));
-                TrollAnimations.Add("dying_upleft", new Animation("Animations\\Troll-dying", 17, 51, Animation.AnimationTypeEnum.OneShot));
-                TrollAnimations.Add("dying_down", new Animation("Animations\\Troll-dying", 17, 68, Animation.AnimationTypeEnum.OneShot));
-                TrollAnimations.Add("dying_downright", new Animation("Animations\\Troll-dying", 17, 85, Animation.AnimationTypeEnum.OneShot));
-                TrollAnimations.Add("dying_downleft", new Animation("Animations\\Troll-dying", 17, 102, Animation.AnimationTypeEnum.OneShot));
-                TrollAnimations.Add("dying_left", new Animation("Animations\\Troll-dying", 17, 119, Animation.AnimationTypeEnum.OneShot));
+                AddDirectionalAnimations(TrollAnimations, "dying", "Animations\\Troll-dying", 17, MovingSheetDirections, Animation.AnimationTypeEnum.OneShot);
             }
 
             // The troll holds the shared dictionary itself, so a later rebuild replaces the static
